Changing the year on the January sheet is noticeably slow. After a new year is typed, the assignment data for that year is reloaded from the data source once per month, twelve times, and every sheet then refills while the spreadsheet redraws. Filling each month also rescans the full year's assignments several times, and opening the sample sets the date format cell by cell on every calendar grid. The year change and the initial load should do each piece of work only once. The sheets must show exactly what they show today.

The slowest part is the handler behind the editable year cell. When January's row 1, column 13 changes and the text parses as a year, `FpSpread_Change` runs a loop from 1 to 12. Inside that loop it calls `this._dataSource.GetAssignments(year)` and then `AddAssignmentsToSheet(i)`. The data source call does not depend on `i`, so the same year's assignments are fetched twelve times and eleven of those results are thrown away. Nothing suspends layout around the loop either, so the control can repaint as each of the twelve sheets is cleared and refilled. `Form1_Load` suspends layout for exactly this reason during startup, but the year-change path does not.

Inside `AddAssignmentsToSheet` the data is filtered twice. First a `Where` on `asgnmt.Date.Month == month` runs over the whole year's list. Then the loop runs five `Where` passes over that month, one per weekday from Monday to Friday. Over all twelve sheets that is twelve full scans of the year plus sixty scans of month subsets, each one building a fresh list.

My fix is to fetch the assignments once and group them once. A small private `SetAssignments` method stores the list in `_assignments` and builds `_assignmentsByMonth`, an `ILookup<int, Assignment>` keyed by `Date.Month`. The constructor and the year-change handler both go through it, so the grouping can never drift from the list. `AddAssignmentsToSheet` takes its month straight from the lookup and groups that month once with `ToLookup` on `Date.DayOfWeek`. It then writes at most five entries per weekday with `Take(5)` and a running index. `ToLookup` keeps source order inside each group, just as `Where` does, so the same five assignments land in the same rows as before. An empty group from a missing key gives the same result as an empty `Where` list.

In the handler, the parse check moves outside the loop. If the year does not parse, nothing happens, as before. If it does, the assignments are fetched once, layout is suspended, and the twelve sheets are refilled. `ResumeLayout(true)` sits in a `finally`, so a failing sheet lookup cannot leave the control frozen. The old code let such an exception escape as well, so callers see the same exception. The only difference is that the layout is resumed.

I also considered skipping the refresh when the typed year equals the current one. I am not doing that. The data source might return different data on a second call, and skipping it would change behaviour, which this task is not meant to do. Caching assignments across years was the other option I rejected, because it would mean guessing how fresh the data source is meant to stay.

The third spot is the calendar grid. `AddCalendarToSheet` assigns `dateCellType` to each of the 42 cells inside the nested loop. The file already addresses ranges with the four-argument `Cells[r, c, r2, c2]` form, as in the `ResetValue` call. So after the loop a single assignment to `Cells[row, column, row + 5, column + 6]` covers rows 3 to 8 and columns 2 to 8, exactly the cells the loop wrote to. The formulas still need to be written one per cell, because each has its own `dayCount`.

Here is an example. Suppose the user types 2025 into January. Today that gives twelve `GetAssignments(2025)` calls. With the change there is one call and one grouping by month, and each sheet groups its own month by weekday once. Suppose March 2025 has seven Monday assignments. Before, `Math.Min(7, 5)` wrote the first five Mondays into rows 3 to 7 of columns 11 and 12. Now `Take(5)` writes the same five into the same rows, and the Tuesday block still starts at row 9. If the user types "abc", `int.TryParse` fails, and both versions leave every sheet untouched.

A test built on the `TypeYear` helper should type a new year and then check several things. Each month sheet's columns 11 and 12 should match the data source's assignments for that year, in source order per weekday and capped at five. Cleared rows should stay empty when a year has fewer assignments. Typing a non-numeric year should leave the sheets untouched. A second check should confirm that the calendar cells in rows 3 to 8 still carry the date cell type and show the day number.

@@ -29,6 +29,9 @@
 		private StudentCalendarDataSource _dataSource;
 		private List<ScheduleEntry> _schedule;
 		private List<Assignment> _assignments;
+		// Assignments grouped by month, rebuilt whenever _assignments is replaced, so filling a
+		// sheet does not scan the whole year.
+		private ILookup<int, Assignment> _assignmentsByMonth;
 
 		public StudentCalendarControl()
 		{
@@ -40,7 +43,7 @@
 			this._schedule = this._dataSource.GetSchedule();
 			// Assignments start from the current year, the same year that AddCalendarToSheet
 			// writes into January.
-			this._assignments = this._dataSource.GetAssignments(DateTime.Now.Year);
+			SetAssignments(this._dataSource.GetAssignments(DateTime.Now.Year));
 
 			Load += Form1_Load;
 			fpSpread.Change += FpSpread_Change;
@@ -63,15 +66,31 @@
 				DateTime dateTime = DateTime.MinValue;
 				success = success && DateTime.TryParse($"1/1/{year}", out dateTime);
 
-				for(int i = 1; i <= 12; i++)
-				{
-					if (success)
+				if (success)
+				{
+					// The year's assignments are fetched once and shared by all twelve sheets, and
+					// layout stays suspended so the sheets are not redrawn while they refill.
+					SetAssignments(this._dataSource.GetAssignments(year));
+					this.fpSpread.SuspendLayout();
+					try
 					{
-						this._assignments = this._dataSource.GetAssignments(year);
-						this.AddAssignmentsToSheet(i);
+						for(int i = 1; i <= 12; i++)
+						{
+							this.AddAssignmentsToSheet(i);
+						}
 					}
-				}
-			}
+					finally
+					{
+						this.fpSpread.ResumeLayout(true);
+					}
+				}
+			}
+		}
+
+		private void SetAssignments(List<Assignment> assignments)
+		{
+			this._assignments = assignments;
+			this._assignmentsByMonth = assignments.ToLookup(asgnmt => asgnmt.Date.Month);
 		}
 
 		private void Form1_Load(object sender, EventArgs e)
@@ -152,9 +171,10 @@
 					// or before the 1st. If the 1st is a Wednesday (WEEKDAY 4), that cell is the
 					// 1st minus 3 days, and the 1st lands in the fourth column.
 					sheetView.Cells[row + y, column + x].Formula = $"DATE(CALENDARYEAR, {month}, 1) - " + $"WEEKDAY(DATE(CALENDARYEAR, {month}, 1)) + {dayCount++}";
-					sheetView.Cells[row + y, column + x].CellType = dateCellType;
-				}
-			}
+				}
+			}
+			// One cell type covers the whole 6 by 7 grid instead of being assigned cell by cell.
+			sheetView.Cells[row, column, row + 5, column + 6].CellType = dateCellType;
 
 			// Add the weekly schedule
 			AddWeeklySchedule(sheetView);
@@ -180,20 +200,21 @@
 			sheetView.Cells[3, 11, 31, 12].ResetValue();
 			sheetView.ClearRange(3, 11, 29, 2, true);
 
-			// Get assignments for this month
-			List<Assignment> assignments = this._assignments.Where(asgnmt => asgnmt.Date.Month == month).ToList();
+			// Get assignments for this month, grouped once by day of the week
+			ILookup<DayOfWeek, Assignment> assignmentsByDay = this._assignmentsByMonth[month].ToLookup(asgnmt => asgnmt.Date.DayOfWeek);
 			int row = 3;
 			int column = 11;
 			// Order by day of the week
 			for (DayOfWeek day = DayOfWeek.Monday; day < DayOfWeek.Saturday; day++)
 			{
-				List<Assignment> weekAssignments = assignments.Where(asgnmt => asgnmt.Date.DayOfWeek == day).ToList();
 				// No more than five assignments per weekday are written, which leaves one spacer
 				// row per block.
-				for (int i = 0; i < Math.Min(weekAssignments.Count, 5); i++)
-				{
-					sheetView.Cells[row + i, column].Value = weekAssignments[i].Date.Day;
-					sheetView.Cells[row + i, column + 1].Value = weekAssignments[i].Description;
+				int i = 0;
+				foreach (Assignment assignment in assignmentsByDay[day].Take(5))
+				{
+					sheetView.Cells[row + i, column].Value = assignment.Date.Day;
+					sheetView.Cells[row + i, column + 1].Value = assignment.Description;
+					i++;
 				}
 				row += 6;
 			}
